When the character select's loadout panel has a different number of rows than the selected body's visible skills plus one skin row, every row of that body goes untagged. The player is told to fall back on uc_tag, even for rows that could be identified safely. The pairing that does run also trusts position alone: a row is tagged against whatever family sits at its index, without checking that the row's entries belong to it. Tagging should survive an unexpected row count wherever a row can be identified without doubt. A row that plainly does not belong to its expected definitions should be skipped with a one-time warning, not tagged wrongly.

Today Decorate collects the body's GenericSkill components and keeps the indices of those not hidden from the loadout select in loadoutIndex. It reads the panel's private rows by reflection and compares rows.Count with loadoutIndex.Count + 1. If the two differ, it warns once that it is "skipping tag markers for it rather than risking a wrong mapping" and returns, so nothing on that body gets tagged. If they match, it walks the rows by position. Row i gets generics[loadoutIndex[i]].skillFamily, and the last row gets the skin defs. DecorateRow then turns each entry's defIndex into an UnlockableDef.

This has two weaknesses. The mismatch case gives up on the whole body, although some rows may still be easy to identify. The matching case checks only the total row count. If the game reorders its rows, or adds one and drops another, the count still agrees, and the code tags buttons against the wrong family. Nothing notices, because GetVariantUnlockable quietly returns whatever variant sits at defIndex. The only symptom is the out-of-range guard, which drops an index past the end of the variants without a word. For a tool whose whole purpose is to put the right unlockable on a checklist, a silent wrong tag is worse than a missing one.

I want to describe what a row could stand for in one place. Both paths need it, and both DecorateRow and the new checks must look up the same definitions. A small private nested class will hold either a SkillFamily or a SkinDef array, plus a label for warnings and a Length that gives the number of definitions. Decorate builds one candidate per visible skill, in component order, labelled "skill slot " plus the component index, and then one skin candidate last. That keeps the existing positional order intact for the common case. DecorateRow then takes a candidate in place of the family and skins pair, and picks its lookup from whether Skins is non-null, as it does today.

Some caution is needed for a null skin list. SkinCatalog.GetBodySkinDefs probably never returns null, but if it did, the present code would pass null skins and a null family for the last row. GetVariantUnlockable would then yield nothing. I wrap a null skin list as an empty array. GetSkinUnlockable also yields nothing for it, because every non-negative index is at or past length 0, so that row still tags nothing. An empty array is also a valid Length of 0 for the new checks.

The core of the work is one fit test with two strengths. In its loose form, every non-null entry's defIndex must be below the candidate's Length. An entry that points past the definitions shows that the row is not the one its position suggests. In its exact form, the row must also hold exactly one non-null entry per definition. I read defIndex with the same unboxing cast DecorateRow uses, so a non-int field still throws into the postfix's catch and disables loadout tagging, as before. A row that is null, or whose rowData is not a list, passes the loose test and fails the exact one. In the positional path, such a row still reaches DecorateRow, which skips it silently as it does now, so no new warning appears for it. In the shape path, such a row can never be matched.

In the positional path, when rows.Count equals the candidate count, each row gets the loose test against its positional candidate. A failure produces a once-only warning naming the row, the body and the expected label, and only that row is skipped. I use the loose test here on purpose. The game probably gives every variant and every skin a button. But if it hides some, an exact count check would stop tagging rows that are correct today. The loose test only rejects rows that are demonstrably wrong for their slot.

For the mismatch path I considered guessing the missing or extra row from position, for example assuming the skin row was dropped. That bets on a specific layout the code cannot confirm. Matching by shape is more honest. For each row I list the candidates it fits exactly. A row with exactly one fit claims that candidate, and a row with two or more fits is ambiguous and left alone. I count claims per candidate and decorate a row only when its candidate was claimed once, so two look-alike rows never share a definition. The warning still fires once per body. It now reports how many rows were tagged and says the rest can be tagged with uc_tag. The count is fixed for a given body and panel layout, so WarnOnce's de-duplication by text still works.

Here is an example. A body has four visible skills whose families hold 3, 2, 2 and 1 variants, and five skins, and the panel arrives with six rows holding 3, 2, 2, 1, 5 and 4 entries. Today the count check sees 6 against 5, warns and tags nothing. With the change, the 3-entry row fits only the first family and is tagged. The two 2-entry rows each fit two families, so they are ambiguous and skipped. The 1-entry row fits only the fourth family, and the 5-entry row fits only the skins. The 4-entry row fits nothing. Three rows get markers and hints, and the warning says 3 were tagged.

A second example covers a matching count with a swapped order. Five rows arrive, and the first row holds entries with defIndex 0 to 3 while the first family has 3 variants. Today the row is tagged against the first family. Indices 0 to 2 get that family's unlockables, likely the wrong ones, and index 3 is dropped silently. With the change, defIndex 3 fails the loose test against a Length of 3. That row is skipped with a warning naming "skill slot" and its component index, and the other rows keep their positional tags.

There is a behaviour change worth accepting. A skill slot whose family is null has a Length of 0, and so does an empty skin list. A row with entries in that slot now fails the loose test and warns, where before it silently tagged nothing. Either way no marker is attached, so the only visible difference is one log line per case. That seems right, because either the slot is broken or the mapping is off.

Some parts stay the same. The DecorateLoadoutPanel postfix, its reflection guard, the disabled flag and the catch are untouched, so a test that invokes DecorateLoadoutPanel by reflection still finds it under the same name. TagMarker.Attach still uses cachedName. AppendHint and the survivor path do not change, and negative defIndex values are still skipped inside DecorateRow.

The header comment says each row is paired with a skill family or the skins by position, and the old comment above the count check says any other count skips the body. Both become false, so I rewrite the header to describe both paths. The loop's comment moves, in spirit, onto the candidate class.

A test should cover several cases. With a count mismatch, uniquely shaped rows must be tagged and ambiguous or unclaimed rows left alone, and two rows that fit the same single candidate must both be skipped. With a matching count, a row whose defIndex reaches past its family must be skipped while its neighbours are tagged. Finally, a matching, well-formed panel must tag exactly what it tags now.

@@ -1,9 +1,12 @@
 /*
  * Harmony postfixes on the character select's loadout panel and survivor icons attach TagMarker
  * components and append a click hint to tooltips. For the loadout, the panel's private rows are
- * read by reflection. Each row is paired with a visible skill family of the selected body, or with
- * its skins for the final row. Each button is then paired with the def at its index to find the
- * UnlockableDef. Each patch has its own disabled flag, so a missing field or an exception switches
+ * read by reflection. When the row count is as expected, each row is paired by position with a
+ * visible skill family of the selected body, or with its skins for the final row, and a row whose
+ * entries point past those definitions is skipped. Otherwise each row is paired with the one family
+ * or skin list whose size its entries fit exactly, and ambiguous rows are skipped. Each button is
+ * then paired with the def at its index to find the UnlockableDef. Each patch has its own disabled
+ * flag, so a missing field or an exception switches
  * off only that patch for the session and logs it once. The hint wording follows the click options
  * bound in Plugin.
  */
@@ -117,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// The definitions one loadout row can stand for. A skill row has a Family and no Skins; the
+        /// skin row has Skins and no Family, and DecorateRow picks its lookup from whether Skins is
+        /// non-null.
+        /// </summary>
+        private sealed class RowCandidate
+        {
+            public SkillFamily Family;
+            public SkinDef[] Skins;
+            public string Label;
+
+            public int Length => Skins != null ? Skins.Length : Family?.variants?.Length ?? 0;
+        }
+
         private static void Decorate(LoadoutPanelController panel)
         {
             var locator = panel.GetComponent<MPEventSystemLocator>();
@@ -157,24 +174,38 @@
                 return;
             }
 
+            // One candidate per visible skill, in component order, then the skins last. A null skin
+            // list becomes an empty one, which tags nothing, as before.
+            var candidates = new List<RowCandidate>();
+            foreach (var index in loadoutIndex)
+            {
+                candidates.Add(new RowCandidate { Family = generics[index].skillFamily, Label = "skill slot " + index });
+            }
+            candidates.Add(new RowCandidate { Skins = skinDefs ?? new SkinDef[0], Label = "skins" });
+
+            var bodyName = BodyCatalog.GetBodyName(bodyIndex);
             // One row per visible skill plus one skin row is expected. For example, 4 visible
-            // skills mean 5 rows; any other count skips the body.
-            if (rows.Count != loadoutIndex.Count + 1)
-            {
-                WarnOnce($"Loadout panel has {rows.Count} row(s) where {loadoutIndex.Count + 1} were expected " +
-                         $"for {BodyCatalog.GetBodyName(bodyIndex)}; skipping tag markers for it rather than risking a wrong mapping. Tag it with uc_tag instead.");
-                return;
-            }
-
-            for (var i = 0; i < rows.Count; i++)
-            {
-                // The last row is always the skin row; every other row is a skill row.
-                var isSkinRow = i == loadoutIndex.Count;
-                // The skin row gets no family and the skill rows get no skins; DecorateRow picks
-                // its lookup from whether skins is non-null.
-                var family = isSkinRow ? null : generics[loadoutIndex[i]].skillFamily;
-                DecorateRow(rows[i], family, isSkinRow ? skinDefs : null);
-            }
+            // skills mean 5 rows, paired by position.
+            if (rows.Count == candidates.Count)
+            {
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    // A row whose entries point past its paired definitions is not the row its
+                    // position suggests, so it is skipped rather than tagged wrongly.
+                    if (!Fits(rows[i], candidates[i], false))
+                    {
+                        WarnOnce($"Loadout row {i} of {bodyName} does not fit its expected {candidates[i].Label}; skipping tag markers for that row. Tag it with uc_tag instead.");
+                        continue;
+                    }
+                    DecorateRow(rows[i], candidates[i]);
+                }
+                return;
+            }
+
+            // Any other count means positions cannot be trusted, so each row is matched by shape.
+            var matched = DecorateByShape(rows, candidates);
+            WarnOnce($"Loadout panel has {rows.Count} row(s) where {candidates.Count} were expected " +
+                     $"for {bodyName}; tagged {matched} row(s) that match exactly one skill family or the skins and skipped the rest. Tag those with uc_tag instead.");
         }
 
         /// <summary>
@@ -192,7 +223,7 @@
             }
         }
 
-        private static void DecorateRow(object row, SkillFamily family, SkinDef[] skins)
+        private static void DecorateRow(object row, RowCandidate candidate)
         {
             // Rows whose rowData is missing or is not a list are skipped.
             if (row == null || !(RowDataField.GetValue(row) is IList dataList))
@@ -219,7 +250,7 @@
 
                 // defIndex indexes the body's skin array for the skin row, or the family's
                 // variants for a skill row.
-                var unlockable = skins != null ? GetSkinUnlockable(skins, defIndex) : GetVariantUnlockable(family, defIndex);
+                var unlockable = candidate.Skins != null ? GetSkinUnlockable(candidate.Skins, defIndex) : GetVariantUnlockable(candidate.Family, defIndex);
                 if (!unlockable)
                 {
                     continue;
@@ -234,6 +265,82 @@
             }
         }
 
+        /// <summary>
+        /// Decorates each row that fits exactly one candidate, provided no other row claims that
+        /// candidate too. Rows fitting several candidates or none are left alone. Returns how many
+        /// rows were decorated.
+        /// </summary>
+        private static int DecorateByShape(IList rows, List<RowCandidate> candidates)
+        {
+            var match = new int[rows.Count];
+            var claims = new int[candidates.Count];
+            for (var i = 0; i < rows.Count; i++)
+            {
+                match[i] = -1;
+                for (var c = 0; c < candidates.Count; c++)
+                {
+                    if (!Fits(rows[i], candidates[c], true))
+                    {
+                        continue;
+                    }
+                    if (match[i] != -1)
+                    {
+                        // A second fit makes the row ambiguous.
+                        match[i] = -1;
+                        break;
+                    }
+                    match[i] = c;
+                }
+                if (match[i] >= 0)
+                {
+                    claims[match[i]]++;
+                }
+            }
+
+            var decorated = 0;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (match[i] >= 0 && claims[match[i]] == 1)
+                {
+                    DecorateRow(rows[i], candidates[match[i]]);
+                    decorated++;
+                }
+            }
+            return decorated;
+        }
+
+        /// <summary>
+        /// Tells whether a row's entries can stand for a candidate's definitions: every defIndex must
+        /// lie inside them, and when exact is set the row must also hold one entry per definition.
+        /// </summary>
+        private static bool Fits(object row, RowCandidate candidate, bool exact)
+        {
+            var dataList = row == null ? null : RowDataField.GetValue(row) as IList;
+            if (dataList == null)
+            {
+                // A row without data contradicts nothing, but cannot be matched by shape either.
+                return !exact;
+            }
+
+            var length = candidate.Length;
+            var entries = 0;
+            for (var j = 0; j < dataList.Count; j++)
+            {
+                var data = dataList[j];
+                if (data == null)
+                {
+                    continue;
+                }
+                entries++;
+                // The same unboxing as DecorateRow; a non-int defIndex throws into the postfix's catch.
+                if ((int)DefIndexField.GetValue(data) >= length)
+                {
+                    return false;
+                }
+            }
+            return !exact || entries == length;
+        }
+
         private static UnlockableDef GetSkinUnlockable(SkinDef[] skins, int index)
         {
             // Out-of-range or null skins yield no unlockable; negative indices never arrive here.
